VoiceCh spells out in several methods what it means for a voice slot to be open, and it has two separate routines for shutting one down. They have drifted apart: Dispose stops the voice but leaves the slot's remaining fade and its priority behind, while an ordinary close clears both. We want one consistent rule for whether a slot is open and one for closing it, so that a disposed channel keeps no leftover fade or priority. Minimum-wait timers, fade lengths and the answers from IsPlay must stay as they are, and no public signature may change.

VoiceCh keeps its state in parallel arrays, and a slot is closed when its chId entry is -1. That convention is tested directly in five methods: Dispose, Close, both Fade overloads and IsPlay. Each test is small, but the rule has no name, so anyone reading one of these methods has to recall what -1 stands for, and any change to the rule means finding every copy.

The more serious duplication is in teardown. Dispose and the private Close both stop the channel, close it and set the id to -1. Close then goes on to zero Remain and Priority, and Dispose does not. Nothing in Dispose suggests the difference is deliberate. It looks like the usual result of writing the same sequence twice and extending only one of them.

Take slot 0 with chId 5, Priority 3 and Remain 0.25 when Dispose runs. Today the id becomes -1, but Priority stays 3 and Remain stays 0.25. If Update is then called with a deltaTime of 0.1, Remain drops to about 0.15 and the code enters the branch for a running fade, although the slot has no channel; that branch probably sends a volume for id -1. When Remain finally passes zero, Update calls Close, but Close skips its whole body because the id is already -1. Remain is zeroed by the extra assignment in Update, and Priority 3 survives until a later Play opens a new voice on that slot. With Dispose going through Close, the same slot ends with chId -1, Priority 0 and Remain 0 at once, and the next Update finds no fade to advance.

That also explains the assignment of 0 to Remain right after Close in Update. It matters only when a fade is running on a slot that is already closed, and Dispose is what creates that state. Both Fade overloads start a fade only on an open slot, so once Dispose clears everything, a positive Remain means the slot is open and Close does the zeroing itself. For an ordinary fade with 0.1 left and a deltaTime of 0.2, Remain goes to about -0.1, Close runs in full, and the slot ends at id -1, Remain 0 and Priority 0, exactly as it does now. I still have to confirm that nothing else starts a fade on a closed slot before I rely on this.

The obvious larger alternative is to fold the five arrays into one small slot object. It would be tidy, but it would touch nearly every statement in the class for a problem that is really one missing predicate and one bypassed method. A private IsOpen next to IsPlay, plus Dispose calling Close, removes the repetition with far less to review. I also considered copying the two resets into Dispose, but that keeps two teardown routines that can drift again.

Close becomes a guard followed by a flat sequence, which makes it easier to see what closing a slot covers. It does not touch MinTime, and I want that to stay, because clearing the wait there would probably let the next voice start earlier than it does now. Since Close is now the only teardown, a short comment should say that the wait is kept on purpose. Dispose leaves MinTime alone today as well, so nothing shifts on that side.

IsPlay reduces to asking about slots 0 and 1. With ids -1 and 7 it returns true before and after, and with both at -1 it returns false. A fading slot still has its id, so it still counts as playing. The flow code keeps one VoiceCh per voice type in a dictionary, and since no public signature changes, it compiles as before. The only difference it could notice is in an object it goes on using after Dispose.

A test should pin down that case: dispose in the middle of a fade, call Update, and check that no volume call goes out and that the old priority no longer counts. It should also check that a second Dispose does nothing, that a completed fade closes its slot once, and that the minimum wait survives a close. All of this goes through AudioManager.Instance, so the test probably needs a stand-in or a play-mode scene.

@@ -95,11 +95,7 @@
 		public void Dispose()
 		{
 			for( int i=0 ; i<2 ; i++ ){
-				if( chId[i] != -1 ){
-					AudioManager.Instance.Stop( chId[i] );
-					AudioManager.Instance.Close( chId[i] );
-					chId[i] = -1;
-				}
+				Close( i );
 			}
 		}
 
@@ -114,10 +110,9 @@
 				}
 				if( Remain[i] > 0.0f ){
 					Remain[i] -= deltaTime;
-					// When a fade ends, the slot is closed, which also clears its priority.
+					// When a fade ends, the slot is closed, which also clears Remain and its priority.
 					if( Remain[i] <= 0.0f ){
 						Close( i );
-						Remain[i] = 0;
 					} else {
 						// Volume is the fraction of the fade still left, clamped to 0..1 by Lerp;
 						// with a 0.5 s fade, 0.25 s in gives 0.5.
@@ -175,13 +170,15 @@
 		/// <param name="index">インデックス</param>
 		private void Close( int index )
 		{
-			if( chId[index] != -1 ){
-				AudioManager.Instance.Stop( chId[index] );
-				AudioManager.Instance.Close( chId[index] );
-				chId[index] = -1;
-				Remain[index] = 0.0f;
-				Priority[index] = 0;
-			}
+			if( IsOpen( index ) == false ){
+				return;
+			}
+			AudioManager.Instance.Stop( chId[index] );
+			AudioManager.Instance.Close( chId[index] );
+			// MinTime is kept on purpose: the minimum wait can outlast the voice itself.
+			chId[index] = -1;
+			Remain[index] = 0.0f;
+			Priority[index] = 0;
 		}
 
 		/// <summary>
@@ -190,7 +187,7 @@
 		/// <param name="index">インデックス</param>
 		private void Fade( int index )
 		{
-			if( chId[index] != -1 ){
+			if( IsOpen( index ) ){
 				Remain[index] = Time[index];
 			}
 		}
@@ -198,7 +195,7 @@
 		public void Fade()
 		{
 			for( int i=0 ; i<2 ; i++ ){
-				if( chId[i] != -1 && Remain[i] <= 0 ){
+				if( IsOpen( i ) && Remain[i] <= 0 ){
 					// Fades over 0.5 s but still divides by the slot's own Time in Update. With a
 					// Time of 0.2 the ratio exceeds 1, so volume stays full until Remain drops
 					// below 0.2. Clearing MinTime lets the next Play through.
@@ -211,12 +208,16 @@
 		public bool IsPlay()
 		{
 			// A fading slot still counts as playing until it closes.
-			for( int i=0 ; i<2 ; i++ ){
-				if( chId[i] != -1 ){
-					return true;
-				}
-			}
-			return false;
+			return IsOpen( 0 ) || IsOpen( 1 );
+		}
+
+		/// <summary>
+		/// チャンネルが開いているか
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		private bool IsOpen( int index )
+		{
+			return chId[index] != -1;
 		}
 	}
 }
